The version-check tests cover only servers that answer with a well-formed version. Nothing checks what happens when the server replies with text that is not a version, or when nothing answers at all, though both can happen on a real device. The title screen should still show and no update should be offered. The existing loop also never clears the recorded request path between runs, so later iterations could pass without making a request. The touch-effect test checks that the effect disappears, but not that a later press takes it back from its pool.

The version test builds everything inline. It binds a TcpListener to port 0 to get a free loopback port, then releases it and uses it as the HttpListener prefix. A background task answers every request with the current value of a captured local `served` and stores the path in `asked`. The test then loops over three newer and two not-newer version texts, runs Program.Main once per text, and checks the update screen, the store link and the title screen. A `finally` block stops the listener.

There are two weaknesses. The first is about coverage. The game's version check only ever sees a valid JSON version here. When a reply cannot be deserialized, or the connection is refused, the check should treat it like a version that is not newer and leave the player on the title screen. The test name says the update is offered "only for a newer version", and a garbled or missing answer is not a newer version, so that promise deserves its own cases.

The second weakness is inside the loop. `asked` is assigned by the listener thread and is never reset between iterations. After the first run has made its request, `Assert.StartsWith("/uc?", asked)` would still pass on every later iteration, even if that run never contacted the server. For the text equal to the local version, for example, a run that skipped the check entirely would still pass the request assertion and the title-screen assertions. That is a hole in an assertion the test already means to make.

Adding the failure cases with the inline setup would mean copying the port dance, the listener loop and the Reset/Delete/SetIn/Main sequence into two more tests. The whole-playthrough test already repeats the Reset/Delete/SetIn/Main sequence once. So I am moving the server into a small private nested `VersionServer` class that implements IDisposable. Its `Served` and `Asked` properties stand in for the captured locals, and disposing it stops the listener. The port-0 trick becomes a `FreeAddress` helper. The failure cases need it without a listener, because a port that has just been released and has nothing bound to it is exactly an unreachable server. A `RunMain` helper takes the console script and any extra arguments. It resets the player, deletes the prefs file, feeds the script and returns Main's exit code, always passing `--prefs` first.

I chose a disposable class over keeping try/finally in each test because the tests can then use `using`, and the listener is stopped on every path with less ceremony. The background task stays the same loop as before: it blocks in GetContext, records PathAndQuery, and closes the response with the UTF-8 bytes of `Served`. Stopping the listener still ends that loop the same way it does today.

In the main version test, the loop now sets `server.Served`, clears `server.Asked` to null, and calls RunMain with `--server` and the address. The argument array Main receives is `--prefs`, the prefs file, `--server`, the address, which is the same order as today. After the run, `Assert.StartsWith("/uc?", server.Asked)` fails on null, so each run has to make its own request. All the other assertions stay. The store link string moves into a `StoreLink` constant, and the console script "wait 1\nclick UpdateButton\n" moves into `VersionCommands`. The new tests use both with the same value.

Here is an example. Suppose the local version is 1.2.3 and the served text is `{"major":0,"minor":11,"revision":9}`. Today, after the newer iterations, `asked` still holds "/uc?..." from an earlier run, so the request check passes whatever this run did. With the change, `Asked` starts as null, and it passes only if this run's request sets it again. The expected screens are unchanged: no update screen, no store link, title screen shown.

The unreadable-answer test serves "not a version". It runs the same script, checks that a request was made, and then checks that there is no update screen, no store link and that the title screen shows. I am not serving an empty body. An empty object would deserialize to 0.0.0, which is simply an older version that the loop effectively covers already. The point here is text that is not JSON at all.

The unreachable test passes `FreeAddress()` as the server. Nothing listens there, so the request should be refused at once. The same three negative checks apply. It cannot check `Asked`, because there is no server object. I also leave out any check on "[exception]" output in both failure tests. The game may legitimately log the failure, and pinning that down would be a guess about behaviour the tests do not yet state.

Clicking UpdateButton when it does not exist is already part of the not-newer iterations, where the title screen shows instead. So the shared script is safe to reuse in the failure cases. The three negative assertions go into an `AssertNoUpdateOffered` helper. The positive/negative mix in the main loop stays inline, because it depends on `newer.Contains(text)`.

The whole-playthrough test now calls `RunMain` with the text of Data/whole-game.txt and still asserts that it returns 0. Its Main arguments are only `--prefs` and the prefs file, as before, because no extra arguments are passed. The header comment described "the version test" and said that runs call Player.Reset and delete the prefs file. It needs to say there are now several version tests, that one leaves the port unanswered, and that runs go through RunMain, which does the reset and delete.

The touch-effect test is named for the effect returning to its pool, but it stops at the effect vanishing. I am adding a second press on Logo after the wait. The object found as "TouchEffect(Clone)" should be the same instance as the first effect, it should again sit under Canvas, and it should be gone again one second later. If the pool were bypassed and a fresh clone were instantiated each time, `Assert.Same` would fail. That is exactly the reuse the name claims.

No existing check is dropped or loosened. The request assertion becomes strictly stronger, and every screen and output assertion stays with the same expected values. `System.Linq` and `System.Net.Sockets` are already imported for Concat, ToArray and TcpListener, so no new imports are needed. Nothing outside the test class refers to its members, and the public test method names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through the Play and Player helpers: start or run Program.Main, click objects by
  * name, let simulated seconds pass, then check printed output lines, shown screens and saved data.
- * The version test answers the game's request from a local HttpListener and scripts the session by
- * feeding commands through console input. Runs that go through Program.Main first call
- * Player.Reset and delete the prefs file, so each run starts without an earlier save.
+ * The version tests answer the game's request from a local HttpListener, or leave the server port
+ * unanswered, and script the session by feeding commands through console input. Runs that go
+ * through Program.Main use RunMain, which first calls Player.Reset and deletes the prefs file, so
+ * each run starts without an earlier save.
  */
 using System.IO;
 using System.Linq;
@@ -46,28 +47,6 @@
     [Fact]
     public void TheVersionCheckAsksTheServerAndOffersTheUpdateOnlyForANewerVersion()
     {
-        // Binding to port 0 lets the system pick a free port; it is read, released, and then
-        // reused as the HttpListener prefix.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string server = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(server);
-        listener.Start();
-        string served = null, asked = null;
-        // Answers every request with whatever text `served` holds at that moment and records the
-        // requested path, for as long as the listener runs.
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext context = listener.GetContext();
-                asked = context.Request.Url.PathAndQuery;
-                context.Response.Close(Encoding.UTF8.GetBytes(served), false);
-            }
-        });
-
         string local = File.ReadAllText(Path.Combine(Player.ResourceFolder, "GuiltyGateVersion.json"));
         Version version = SybeVo.Json.JsonConverter.Deserialize<Version>(local);
         // Each newer version raises one component and keeps the higher ones, so a local 1.2.3
@@ -75,36 +54,124 @@
         // outweighs the higher minor and revision.
         string[] newer = { Text(version.major + 1, 0, 0), Text(version.major, version.minor + 1, 0), Text(version.major, version.minor, version.revision + 1) };
         string[] notNewer = { local, Text(version.major - 1, version.minor + 9, 9) };
-        try
+        using (var server = new VersionServer())
         {
             foreach (string text in newer.Concat(notNewer))
             {
-                served = text;
-                Player.Reset();
-                File.Delete(Play.PrefsFile);
+                server.Served = text;
+                // Cleared so that each run must make its own request to pass the check below.
+                server.Asked = null;
                 // One simulated second passes for the check to finish, then UpdateButton is
                 // clicked.
-                System.Console.SetIn(new StringReader("wait 1\nclick UpdateButton\n"));
-                Program.Main(new[] { "--prefs", Play.PrefsFile, "--server", server });
-
-                Assert.StartsWith("/uc?", asked);
+                RunMain(VersionCommands, "--server", server.Address);
+
+                Assert.StartsWith("/uc?", server.Asked);
                 // The update screen and the store link appear only for a newer version; otherwise
                 // the title screen shows.
                 Assert.Equal(newer.Contains(text), Play.Shows("VersionUpdateScreen"));
-                Assert.Equal(newer.Contains(text), Play.Printed("[url] https://play.google.com/store/apps/"));
+                Assert.Equal(newer.Contains(text), Play.Printed(StoreLink));
                 Assert.Equal(!newer.Contains(text), Play.Shows("TitleScreen"));
             }
         }
-        finally
-        {
-            listener.Stop();
-        }
     }
 
     private static string Text(int major, int minor, int revision)
     {
         // Field names must match those read from GuiltyGateVersion.json into Version.
         return "{\"major\":" + major + ",\"minor\":" + minor + ",\"revision\":" + revision + "}";
+    }
+
+    [Fact]
+    public void AnUnreadableAnswerKeepsTheTitleScreenWithoutOfferingTheUpdate()
+    {
+        using (var server = new VersionServer())
+        {
+            // Text that is not a version at all counts as no newer version.
+            server.Served = "not a version";
+            RunMain(VersionCommands, "--server", server.Address);
+
+            Assert.StartsWith("/uc?", server.Asked);
+            AssertNoUpdateOffered();
+        }
+    }
+
+    [Fact]
+    public void AnUnreachableServerKeepsTheTitleScreenWithoutOfferingTheUpdate()
+    {
+        // The freed port has nothing listening on it, so the request is refused.
+        RunMain(VersionCommands, "--server", FreeAddress());
+
+        AssertNoUpdateOffered();
+    }
+
+    // Lets one simulated second pass for the version check, then clicks UpdateButton.
+    private const string VersionCommands = "wait 1\nclick UpdateButton\n";
+
+    private const string StoreLink = "[url] https://play.google.com/store/apps/";
+
+    private static void AssertNoUpdateOffered()
+    {
+        Assert.False(Play.Shows("VersionUpdateScreen"));
+        Assert.False(Play.Printed(StoreLink));
+        Assert.True(Play.Shows("TitleScreen"));
+    }
+
+    /// <summary>
+    /// Starts from a reset player without a prefs file, feeds the commands as console input and
+    /// runs Program.Main with the prefs file followed by the given arguments.
+    /// </summary>
+    private static int RunMain(string commands, params string[] arguments)
+    {
+        Player.Reset();
+        File.Delete(Play.PrefsFile);
+        System.Console.SetIn(new StringReader(commands));
+        return Program.Main(new[] { "--prefs", Play.PrefsFile }.Concat(arguments).ToArray());
+    }
+
+    private static string FreeAddress()
+    {
+        // Binding to port 0 lets the system pick a free port; it is read and released again.
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        port.Stop();
+        return address;
+    }
+
+    /// <summary>
+    /// An HttpListener on a free loopback port that answers every request with whatever text
+    /// Served holds at that moment and records the requested path in Asked, until disposed.
+    /// </summary>
+    private sealed class VersionServer : System.IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+
+        public VersionServer()
+        {
+            Address = FreeAddress();
+            listener.Prefixes.Add(Address);
+            listener.Start();
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    Asked = context.Request.Url.PathAndQuery;
+                    context.Response.Close(Encoding.UTF8.GetBytes(Served), false);
+                }
+            });
+        }
+
+        public string Address { get; }
+
+        public string Served { get; set; }
+
+        public string Asked { get; set; }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -151,12 +218,10 @@
     [Fact]
     public void TheStartPlaysANewGameThroughEveryRoomToTheEnd()
     {
-        Player.Reset();
-        File.Delete(Play.PrefsFile);
         // The whole playthrough is scripted as console commands read from Data/whole-game.txt;
         // Main must return 0.
-        System.Console.SetIn(new StringReader(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "whole-game.txt"))));
-        Assert.Equal(0, Program.Main(new[] { "--prefs", Play.PrefsFile }));
+        string commands = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "whole-game.txt"));
+        Assert.Equal(0, RunMain(commands));
 
         foreach (string chapter in new[] { "1", "2", "3", "4", "5", "6N", "6W" })
         {
@@ -184,5 +249,14 @@
 
         Player.Wait(1);
         Assert.Null(Player.Find("TouchEffect(Clone)"));
+
+        // The next press takes the same effect back out of the pool instead of making another,
+        // and it is again gone one second later.
+        Player.Click("Logo");
+        Assert.Same(effect, Player.Find("TouchEffect(Clone)"));
+        Assert.Equal("Canvas", effect.transform.parent.name);
+
+        Player.Wait(1);
+        Assert.Null(Player.Find("TouchEffect(Clone)"));
     }
 }
